The navigation bar only ever moves forward: a click reports the page it stands for and is then forgotten. Someone comparing two settings pages has to find each one in the bar again every time. The navigation builder should remember the pages the user has clicked, up to fifty, and let the program step back and forward through them, with a way to ask whether either step is possible. A step should reach existing click subscribers like a click and ask the bar to follow. Ordinary clicks must keep working as they do now. Adding buttons is separate work.

Today OnItemClicked does one thing: if m_itemClickedEventHandlerDelegate is set, it calls it with the arguments it was given. Nothing about the click is kept. The only state near it is the delegate itself and the m_disposed flag, so once a handler returns, the builder has no idea which page was chosen, let alone the one before it.

That is the whole cause of the missing feature. Every click that goes through the base OnItemClicked passes through a single method with the feature in hand, which makes it the natural place to record a visit. The alternative is to keep the history in InterfaceHandler, which subscribes to ItemClicked and owns the builder. I prefer the builder, because stepping has to do two things the builder already has names for: announce a page through ItemClicked and move the highlight through Syncronize.

I model the history as a list plus a position, the way a web browser does it. Two stacks would also work, but a single list makes both questions, can I go back and can I go forward, a comparison of the position with the ends. The position starts at -1, meaning that nothing has been visited. From there a back step aims at -2 and a forward step at 0 in an empty list, and both fall outside the bounds, so no special case is needed for a fresh builder.

Take the clicks A, B, C. Under the present code the handlers get A, B and C, and nothing remains afterwards. With the history the handlers still get A, B and C in that order, and the list holds A, B, C with the position at 2. Going back moves the position to 1 and raises ItemClicked with B. Going forward from there raises it with C again.

Now suppose the user goes back to B and then clicks D. The entry for C lies ahead of the position, so it is dropped and the list becomes A, B, D with the position at 2. Keeping C around would make the forward step lead somewhere the user never went after D. If the user clicks B again instead, the page is already the current entry, so nothing is recorded and C stays reachable. Without that check, repeated clicks on one item would fill the history with steps that appear to do nothing.

Comparing two features needs some care, because these lines do not settle whether IndicatorFeature is an enum or a class. Object.Equals works for either and tolerates null, at the price of boxing if it is an enum. That cost falls once per click, which is of no consequence.

A step goes out through OnItemClicked with ordinary ItemClickedEventArgs. The handler InterfaceHandler attaches therefore receives it exactly as it receives a click, and no subscriber has to learn a second event. I considered a separate event for steps, but then nothing would happen until every subscriber was changed. The comment on Feature has to be widened, since the page no longer always comes from a clicked item.

After the handlers have run, the step calls Syncronize with the same feature. The base version is empty, so this only matters where a subclass overrides it, presumably to select the matching item in the bar. Such an override may well cause the control to report the selection as a click. For that reason a flag is held for the length of the step, and OnItemClicked records nothing while it is set. Otherwise a stray report could cut off the forward entries.

The flag is cleared in a finally block, so a handler that throws cannot leave recording switched off for good. In that case the position has already moved, and I accept that: the exception still reaches the caller, and the user can step again or click. The same flag makes a step requested from inside another step do nothing, which rules out handlers recursing through the history. The two properties ignore the flag on purpose, because a handler may read them during a step to refresh its buttons.

The order inside OnItemClicked matters for the same reason. Recording comes before the handlers are called, so a handler that looks at CanGoBack sees the state that includes the click it is handling. Since until disposal the position otherwise changes only immediately before ItemClicked is raised, that event is also a sufficient signal for enabling and disabling buttons while the builder is in use, and I see no need for another one.

I cap the list at fifty entries and drop the oldest when a new one would exceed that. The entries are small, so this is less about memory than about keeping the history bounded in a window that may stay open all day. On the fifty-first distinct visit the first page falls off and the position stays on the last entry, at index 49.

Disposal needs a small addition. InterfaceHandler disposes the builder, and after that a step should not call into a bar that may be gone. Clearing the list and setting the position back to -1 turns both steps into no-ops through the same bounds check. This happens only when disposing is true, so the finalizer path stays away from another managed object.

There is a limit I want to be open about: only clicks are recorded. If the program switches pages by itself, the history does not know, and a back step then leads to the page clicked before the last clicked one. The page shown before the first click is likewise not reachable. Recording inside Syncronize would look like a remedy, but it is virtual with an empty body, and overrides have no reason to call the base, so it would probably miss most calls. It also still has to be checked that the subclass's override tolerates being called for a page that is already selected.

A test can use a small subclass that exposes OnItemClicked and counts Syncronize calls. It should pin down the A, B, C sequence in both directions, the loss of C after going back and clicking D, and the unchanged list after a repeated click. It should also have Syncronize call OnItemClicked and check that forward still works, run past fifty visits, and confirm that after Dispose both properties are false and a step raises nothing.

@@ -3,9 +3,11 @@
  * InterfaceHandler subscribes to. Create turns an INavigationHost into a NavigationBuilderNew.
  * Subclasses report clicks by calling OnItemClicked, which hands an ItemClickedEventArgs carrying
  * an IndicatorFeature to the ItemClicked handlers. The base also holds the embedded icon resource
- * names and a Dispose that takes effect only once.
+ * names and a Dispose that takes effect only once. It remembers the pages that were clicked, so
+ * that GoBack and GoForward can raise ItemClicked for them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -36,7 +38,8 @@
         public class ItemClickedEventArgs : EventArgs
         {
             /// <summary>
-            /// The page the clicked item stands for; InterfaceHandler compares it with its current
+            /// The page to show, which is the one the clicked item stands for or the one a step
+            /// through the history lands on; InterfaceHandler compares it with its current
             /// feature before swapping pages.
             /// </summary>
             public readonly InterfaceHandler.IndicatorFeature Feature;
@@ -75,11 +78,24 @@
         public delegate void ItemClickedEventHandler(Object sender, ItemClickedEventArgs args);
 
         /// <summary>
+        /// Number of visited pages to remember; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MAX_HISTORY = 50;
+
+        /// <summary>
         /// Backing delegate for ItemClicked; the explicit add and remove accessors only combine
         /// handlers into it and remove them from it.
         /// </summary>
         private ItemClickedEventHandler m_itemClickedEventHandlerDelegate;
         private Boolean m_disposed;
+
+        /// <summary>
+        /// Clicked pages, oldest first. m_historyPosition is the index of the current one, or -1
+        /// while nothing has been clicked.
+        /// </summary>
+        private readonly List<InterfaceHandler.IndicatorFeature> m_history = new List<InterfaceHandler.IndicatorFeature>();
+        private int m_historyPosition = -1;
+        private Boolean m_steppingHistory;
 
         //-------------------------------------------------------------------
         #region IDisposable Members
@@ -102,7 +118,12 @@
             // Second and later calls return at once.
             if (m_disposed) return;
             if (disposing)
+            {
                 GC.SuppressFinalize(this);
+                // With an empty history GoBack and GoForward do nothing.
+                m_history.Clear();
+                m_historyPosition = -1;
+            }
 
             m_disposed = true;
         }
@@ -112,6 +133,10 @@
         //-------------------------------------------------------------------
         #region Events
 
+        /// <summary>
+        /// Raised for a click and for a step through the history. CanGoBack and CanGoForward are
+        /// already up to date when the handlers run.
+        /// </summary>
         public event ItemClickedEventHandler ItemClicked
         {
             add { m_itemClickedEventHandlerDelegate += value; }
@@ -119,16 +144,84 @@
         }
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
-            // Does nothing when no handler is attached; handlers run on the thread that calls this
-            // method.
+            // A step moves within the history, so only real clicks are recorded.
+            if (!m_steppingHistory)
+                RecordVisit(e.Feature);
+
+            // Handlers, if any are attached, run on the thread that calls this method.
             if (m_itemClickedEventHandlerDelegate != null)
                 m_itemClickedEventHandlerDelegate(this, e);
         }
 
         /// <summary>
         /// Empty in the base class, so calling it does nothing unless a subclass overrides it.
+        /// A step through the history calls it after the ItemClicked handlers have run.
         /// </summary>
         public virtual void Syncronize(InterfaceHandler.IndicatorFeature indicatorFeature) { }
+
+        #endregion
+
+        //-------------------------------------------------------------------
+        #region History
+
+        public Boolean CanGoBack
+        {
+            get { return m_historyPosition > 0; }
+        }
+        public Boolean CanGoForward
+        {
+            get { return m_historyPosition < m_history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Returns to the page clicked before the current one; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            StepHistory(-1);
+        }
+        /// <summary>
+        /// Undoes one GoBack; does nothing if there is no page ahead.
+        /// </summary>
+        public void GoForward()
+        {
+            StepHistory(1);
+        }
+
+        private void StepHistory(int offset)
+        {
+            int target = m_historyPosition + offset;
+            if (m_steppingHistory || target < 0 || target >= m_history.Count) return;
+
+            m_historyPosition = target;
+            InterfaceHandler.IndicatorFeature feature = m_history[target];
+
+            // Syncronize may make the control report a click of its own, which must not be recorded.
+            m_steppingHistory = true;
+            try
+            {
+                OnItemClicked(new ItemClickedEventArgs(feature));
+                Syncronize(feature);
+            }
+            finally
+            {
+                m_steppingHistory = false;
+            }
+        }
+        private void RecordVisit(InterfaceHandler.IndicatorFeature feature)
+        {
+            // Clicking the current page again is not a new visit.
+            if (m_historyPosition >= 0 && Object.Equals(m_history[m_historyPosition], feature)) return;
+
+            // A new page replaces everything that was ahead of the current one.
+            int ahead = m_historyPosition + 1;
+            m_history.RemoveRange(ahead, m_history.Count - ahead);
+            m_history.Add(feature);
+            if (m_history.Count > MAX_HISTORY)
+                m_history.RemoveAt(0);
+
+            m_historyPosition = m_history.Count - 1;
+        }
 
         #endregion
     }
